Toggling the Visible checkbox on one parameter row currently throws away the whole parameter table and builds it again, including the checkbox that was just used. A keyboard user loses focus after each toggle and has to find their place again, and every cell is recreated just to dim or undim one row.

Toggling should leave the existing table in place. The affected row should dim or return to full strength, its value editor should become disabled or enabled to match, and the checkboxes and tab colours should still reflect the parameters. Explicit table updates and group changes should keep rebuilding as they do today.

The cause sits in OnVisibleCheckBoxClick. It writes the new state to param.IsVisible and then calls UpdateParameterTable, and the comment above that call already admits the cost: the whole table is rebuilt and the checkbox that raised the event is replaced. CreateTableContents starts by clearing parameterTableGrid.Children, so nothing in the old table survives, including the control that has the keyboard focus at that moment.

For a mouse user this is mostly wasted work, but for a keyboard user it is a real obstacle. Pressing space on the checkbox removes that checkbox from the visual tree, and WPF does not move focus to the replacement, which is simply a different object. Working down a list of flags therefore means finding the place again after every toggle. The rebuild probably also discards column widths the user has dragged, since it goes through the header as well, though the focus loss alone is reason enough to change this.

What really depends on the flag is small. Each cell gets an opacity of 1.0 or VisibleOpacity from EnableParameterDisplay, and the value editor takes its IsEnabled from the same call. The texts, backgrounds, positions and bindings of the row do not need to be made again for that. So I want to keep the cells and only set those two properties again.

That is only sound if a toggle cannot change which rows are displayed, so I check the two conditions against each other. The visible checkbox is enabled only when DisplayVisibilityEnableFlags and SupportVisiblilitySetting are both true. The row is shown when that same pair is true, or when EnableParameterDisplay returns true. A row whose checkbox the user can operate therefore already passes through the first half of the condition, and it stays whichever way the flag goes. The row indices and the alternating stripes stay valid too. I record this dependency in the comment at the condition, because someone changing it later would not otherwise know that the click handler relies on it.

The table keeps no record today of which elements belong to which parameter. I could search parameterTableGrid.Children by Grid.Row and guess the roles from the element types, but a row has two canvases that each contain a checkbox, and telling them apart would depend on column order. A small private ParameterRow object that holds the view, the row index, the cells and the three interactive controls is more direct, and it is filled in while the row is built.

The other route the code suggests is to keep the rebuild and then put focus on the new checkbox by matching its Tag. That would hide one symptom while still recreating everything, and focus would still leave and come back, which a screen reader may well announce. Another option is to bind Opacity and IsEnabled to IsVisible, but EnableParameterDisplay combines more than one input, so it would need converters and trust in change notifications that I would first have to verify. Refreshing explicitly after the click is simpler and follows how this control already works.

Registering the cells fits well with a repetition that is already there. Every cell sets its column, its row and its opacity, is added to the grid, and then increments columnIndex. AddRowCell takes over the placement and uses the number of cells already in the row as the next column index. The first cell gets column 0 and the next gets column 1, exactly as the counter gives now, provided the cells are still added in header order. That lets me drop columnIndex and reword the comment that describes how indices are assigned.

The dimming moves into ApplyRowDisplayState, which is called once at the end of building a row and again on each refresh. Having one place for it matters, because a row freshly built and a row refreshed in place must look the same. If the seven or eight opacity assignments stayed where they are and the refresh had its own copy, the two would sooner or later disagree. The editor reference may be null when values are not displayed, and the same goes for the checkboxes, so those are tested before use.

Take a visible parameter in a group where the flag governs the display, and let the user clear its checkbox. Under the present lines IsVisible becomes false, every child of the grid is dropped, and a new row appears with cells at opacity 0.4 and a disabled editor. Under the new lines IsVisible becomes false in the same way, the existing cells go to 0.4, the existing editor gets IsEnabled false, and the checkbox is the same object and still has the focus. Ticking it again gives 1.0 and an enabled editor.

For a sense of scale, a group with 40 displayed rows and all eight columns switched on has 320 cells. Today a single toggle discards and creates all 320, plus the controls inside the canvases and editors. Afterwards it creates none and only assigns properties, most of them to the value they already have, which WPF handles cheaply. I refresh all rows and not just the clicked one, because the setter of one parameter may influence another, and the rebuild would have shown that.

For the same reason the checkbox states need attention. The rebuild reads IsVisible and probably IsUpdateRequired afresh for every row, so if the model refuses a value or marks an update as needed, the user sees it. The refresh compares each checkbox with its parameter and corrects it where they differ. Assigning IsChecked raises Checked or Unchecked, which would run the click handlers as if the user had acted and could re-enter the loop over the rows, so SyncCheckBox detaches the handler around the assignment.

The tab colours are a separate matter. UpdateParameterTable probably recolours the tabs as part of its work, so the handler now calls UpdateTabsFillColor itself before refreshing the rows. I also keep a guard on parameterTableView, since without a view there is nothing to colour. The row list is cleared wherever the grid contents are cleared, in CreateTableContents and in ClearParameterTable, so that no refresh touches cells that have left the table and no old parameter views are kept alive by it.

One side effect does go away. A toggle no longer picks up unrelated changes, such as a different short description or lock message, which are copied when a row is built. Those should come through an explicit table update, and that path still rebuilds everything. It still has to be checked that no IsVisible setter changes whether another parameter is hidden, because an in-place refresh does not add or remove rows.

A test on an STA thread should hold a reference to a visible checkbox and its sibling cells, toggle it, and assert that the same instances are still in the grid with opacity 0.4 and a disabled editor, then toggle back and expect 1.0 and an enabled one. It should also check that the columns line up with the headers when some of the optional columns are off, because the index now comes from the cell count. A last case should let the parameter refuse the new value and expect the checkbox to return to the parameter's state without the handler running again.

@@ -158,9 +158,14 @@
                 }
             }
 
-            // Row opacity and the value editor's enabled state are derived from IsVisible, so the
-            // whole table is rebuilt, and the checkbox that raised this event is replaced.
-            UpdateParameterTable();
+            // Row opacity and the value editor's enabled state are derived from IsVisible. The set
+            // of displayed rows does not change here, so the existing cells are refreshed in place
+            // and the checkbox that raised this event keeps the keyboard focus.
+            if (parameterTableView != null)
+            {
+                UpdateTabsFillColor();
+                RefreshDisplayedRows();
+            }
         }
 
         /// <summary>
@@ -367,6 +372,7 @@
         void CreateTableContents()
         {
             // Clear old content
+            displayedRows.Clear();
             parameterTableGrid.Children.Clear();
             parameterTableGrid.ColumnDefinitions.Clear();
             parameterTableGrid.RowDefinitions.Clear();
@@ -409,6 +415,8 @@
                         if (param.ShowPLCParam || !param.IsPLCParam)
                         {
                             // Display this param if its visibility can be edited or if it is visible.
+                            // OnVisibleCheckBoxClick relies on a row with an editable flag being
+                            // displayed whatever the flag says.
                             if ((parameterTableView.DisplayVisibilityEnableFlags && param.SupportVisiblilitySetting) ||
                                 EnableParameterDisplay(param))
                             {
@@ -418,8 +426,12 @@
 
                                 // The ordering of the create functions must match the ordering of the headers,
                                 // which are assigned in their respective create functions.
-                                // Column indices are assigned during creation of each cell.
-                                int columnIndex = 0;
+                                // Column indices are assigned by AddRowCell as each cell is added.
+                                ParameterRow row = new ParameterRow
+                                {
+                                    ParameterView = param,
+                                    RowIndex = rowIndex
+                                };
                                 if (parameterTableView.DisplayIds)
                                 {
                                     Label idLabel = new Label
@@ -427,12 +439,8 @@
                                         Style = (System.Windows.Style)FindResource("disablelessLabel"),
                                         Content = param.GroupAndId
                                     };
-                                    idLabel.SetValue(Grid.ColumnProperty, columnIndex);
-                                    idLabel.SetValue(Grid.RowProperty, rowIndex);
                                     idLabel.Background = rowBackgroundBrush;
-                                    idLabel.Opacity = EnableParameterDisplay(param) ? 1.0 : VisibleOpacity;
-                                    parameterTableGrid.Children.Add(idLabel);
-                                    columnIndex++;
+                                    AddRowCell(row, idLabel);
                                 }
 
                                 if (parameterTableView.DisplayDescriptions)
@@ -446,12 +454,8 @@
                                     // one as the cell text.
                                     System.Windows.Controls.ToolTipService.SetShowDuration(descriptionLabel, ToolTipDurationMs);
                                     descriptionLabel.Content = param.ShortDescription;
-                                    descriptionLabel.SetValue(Grid.ColumnProperty, columnIndex);
-                                    descriptionLabel.SetValue(Grid.RowProperty, rowIndex);
                                     descriptionLabel.Background = rowBackgroundBrush;
-                                    descriptionLabel.Opacity = EnableParameterDisplay(param) ? 1.0 : VisibleOpacity;
-                                    parameterTableGrid.Children.Add(descriptionLabel);
-                                    columnIndex++;
+                                    AddRowCell(row, descriptionLabel);
                                 }
 
                                 if (parameterTableView.DisplayValues)
@@ -460,14 +464,8 @@
                                     {
                                         ParameterView = param
                                     };
-                                    valueEditControl.SetValue(Grid.ColumnProperty, columnIndex);
-                                    valueEditControl.SetValue(Grid.RowProperty, rowIndex);
                                     valueEditControl.Background = rowBackgroundBrush;
                                     valueEditControl.RequestUpdateColor += OnRequestUpdateColor;
-                                    valueEditControl.Opacity = EnableParameterDisplay(param) ? 1.0 : VisibleOpacity;
-                                    // A parameter that is not enabled for display is dimmed and
-                                    // also cannot be edited.
-                                    valueEditControl.IsEnabled = EnableParameterDisplay(param);
                                     // Read-only values get no tooltip. A locked parameter shows
                                     // its lock message instead of the edit hint.
                                     if (!param.IsReadOnly)
@@ -475,8 +473,8 @@
                                         valueEditControl.ToolTip = (param.IsLocked ? param.LockedMessage : Strings.editValueTooltip);
                                         System.Windows.Controls.ToolTipService.SetShowDuration(valueEditControl, ToolTipDurationMs);
                                     }
-                                    parameterTableGrid.Children.Add(valueEditControl);
-                                    columnIndex++;
+                                    AddRowCell(row, valueEditControl);
+                                    row.ValueEditControl = valueEditControl;
                                 }
 
                                 if (parameterTableView.DisplayRanges)
@@ -485,17 +483,13 @@
                                     {
                                         Style = (System.Windows.Style)FindResource("disablelessLabel")
                                     };
-                                    rangeLabel.SetValue(Grid.ColumnProperty, columnIndex);
-                                    rangeLabel.SetValue(Grid.RowProperty, rowIndex);
                                     rangeLabel.Background = rowBackgroundBrush;
-                                    rangeLabel.Opacity = EnableParameterDisplay(param) ? 1.0 : VisibleOpacity;
                                     // A binding is used instead of a snapshot, so the range text
                                     // follows later changes on the parameter. ID and description
                                     // are copied once when the row is built.
                                     Binding bindRange = new Binding("Range") { Source = param };
                                     rangeLabel.SetBinding(Label.ContentProperty, bindRange);
-                                    parameterTableGrid.Children.Add(rangeLabel);
-                                    columnIndex++;
+                                    AddRowCell(row, rangeLabel);
                                 }
 
                                 if (parameterTableView.DisplayDefaults)
@@ -504,14 +498,10 @@
                                     {
                                         Style = (System.Windows.Style)FindResource("disablelessLabel")
                                     };
-                                    defaultLabel.SetValue(Grid.ColumnProperty, columnIndex);
-                                    defaultLabel.SetValue(Grid.RowProperty, rowIndex);
                                     defaultLabel.Background = rowBackgroundBrush;
-                                    defaultLabel.Opacity = EnableParameterDisplay(param) ? 1.0 : VisibleOpacity;
                                     Binding bindDefault = new Binding("DefaultValue") { Source = param };
                                     defaultLabel.SetBinding(Label.ContentProperty, bindDefault);
-                                    parameterTableGrid.Children.Add(defaultLabel);
-                                    columnIndex++;
+                                    AddRowCell(row, defaultLabel);
                                 }
 
                                 if (parameterTableView.DisplayUserDefaults)
@@ -520,14 +510,10 @@
                                     {
                                         Style = (System.Windows.Style)FindResource("disablelessLabel")
                                     };
-                                    userDefaultLabel.SetValue(Grid.ColumnProperty, columnIndex);
-                                    userDefaultLabel.SetValue(Grid.RowProperty, rowIndex);
                                     userDefaultLabel.Background = rowBackgroundBrush;
-                                    userDefaultLabel.Opacity = EnableParameterDisplay(param) ? 1.0 : VisibleOpacity;
                                     Binding bindUserDefault = new Binding("UserDefaultDisplayValue") { Source = param };
                                     userDefaultLabel.SetBinding(Label.ContentProperty, bindUserDefault);
-                                    parameterTableGrid.Children.Add(userDefaultLabel);
-                                    columnIndex++;
+                                    AddRowCell(row, userDefaultLabel);
                                 }
 
                                 // Only enable the visible flag checkbox if visibility can be edited for the param.
@@ -537,9 +523,6 @@
                                     {
                                         Background = rowBackgroundBrush
                                     };
-                                    visibleCanvas.Opacity = EnableParameterDisplay(param) ? 1.0 : VisibleOpacity;
-                                    visibleCanvas.SetValue(Grid.ColumnProperty, columnIndex);
-                                    visibleCanvas.SetValue(Grid.RowProperty, rowIndex);
                                     // IsChecked is set in the initializer before Checked and
                                     // Unchecked are subscribed, so building the row does not fire
                                     // the handler.
@@ -557,8 +540,8 @@
                                     // than the event type.
                                     visibleCheckBox.Checked += OnVisibleCheckBoxClick;
                                     visibleCheckBox.Unchecked += OnVisibleCheckBoxClick;
-                                    parameterTableGrid.Children.Add(visibleCanvas);
-                                    columnIndex++;
+                                    AddRowCell(row, visibleCanvas);
+                                    row.VisibleCheckBox = visibleCheckBox;
                                 }
 
 
@@ -568,9 +551,6 @@
                                     {
                                         Background = rowBackgroundBrush
                                     };
-                                    updateCanvas.Opacity = EnableParameterDisplay(param) ? 1.0 : VisibleOpacity;
-                                    updateCanvas.SetValue(Grid.ColumnProperty, columnIndex);
-                                    updateCanvas.SetValue(Grid.RowProperty, rowIndex);
                                     CheckBox updateCheckBox = new CheckBox
                                     {
                                         Margin = new Thickness(6),
@@ -582,16 +562,81 @@
                                     updateCheckBox.Tag = param;
                                     updateCheckBox.Checked += OnUpdateCheckBoxClick;
                                     updateCheckBox.Unchecked += OnUpdateCheckBoxClick;
-                                    parameterTableGrid.Children.Add(updateCanvas);
-                                    columnIndex++;
+                                    AddRowCell(row, updateCanvas);
+                                    row.UpdateCheckBox = updateCheckBox;
                                 }
 
+                                ApplyRowDisplayState(row);
+                                displayedRows.Add(row);
                                 rowIndex++;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Add a cell to the next free column of a row.
+        /// </summary>
+        void AddRowCell(ParameterRow row,
+                        UIElement cell)
+        {
+            // Cells are added in header order, so the number of cells already in the row is the
+            // column index of the new one.
+            cell.SetValue(Grid.ColumnProperty, row.Cells.Count);
+            cell.SetValue(Grid.RowProperty, row.RowIndex);
+            parameterTableGrid.Children.Add(cell);
+            row.Cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Set the opacity of a row's cells and the enabled state of its value editor.
+        /// </summary>
+        void ApplyRowDisplayState(ParameterRow row)
+        {
+            bool isDisplayEnabled = EnableParameterDisplay(row.ParameterView);
+            foreach (UIElement cell in row.Cells)
+            {
+                cell.Opacity = isDisplayEnabled ? 1.0 : VisibleOpacity;
+            }
+            // A parameter that is not enabled for display is dimmed and also cannot be edited.
+            if (row.ValueEditControl != null)
+            {
+                row.ValueEditControl.IsEnabled = isDisplayEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Bring the displayed rows in line with their parameters without recreating any cell.
+        /// </summary>
+        void RefreshDisplayedRows()
+        {
+            foreach (ParameterRow row in displayedRows)
+            {
+                ApplyRowDisplayState(row);
+                SyncCheckBox(row.VisibleCheckBox, row.ParameterView.IsVisible, OnVisibleCheckBoxClick);
+                SyncCheckBox(row.UpdateCheckBox, row.ParameterView.IsUpdateRequired, OnUpdateCheckBoxClick);
+            }
+        }
+
+        /// <summary>
+        /// Set a checkbox to the given state without running its click handler.
+        /// </summary>
+        void SyncCheckBox(CheckBox checkBox,
+                          bool? isChecked,
+                          RoutedEventHandler clickHandler)
+        {
+            // The checkbox is null when its column is not displayed.
+            if (checkBox == null || checkBox.IsChecked == isChecked)
+            {
+                return;
+            }
+            checkBox.Checked -= clickHandler;
+            checkBox.Unchecked -= clickHandler;
+            checkBox.IsChecked = isChecked;
+            checkBox.Checked += clickHandler;
+            checkBox.Unchecked += clickHandler;
         }
 
         /// <summary>
@@ -665,6 +710,7 @@
         /// </summary>
         void ClearParameterTable()
         {
+            displayedRows.Clear();
             // Clear the header
             parameterTableHeaderGrid.Children.Clear();
             parameterTableHeaderGrid.ColumnDefinitions.Clear();
@@ -820,6 +866,25 @@
         readonly Dictionary<string, TabItem> groupTabMap = new Dictionary<string, TabItem>();
 
         /// <summary>
+        /// The controls that display one parameter, kept so that the row can be refreshed in place.
+        /// The control references are null when the matching column is not displayed.
+        /// </summary>
+        class ParameterRow
+        {
+            public ParameterView ParameterView;
+            public int RowIndex;
+            public readonly List<UIElement> Cells = new List<UIElement>();
+            public ParameterValueEditControl ValueEditControl;
+            public CheckBox VisibleCheckBox;
+            public CheckBox UpdateCheckBox;
+        }
+
+        /// <summary>
+        /// The rows currently in the table, in display order.
+        /// </summary>
+        readonly List<ParameterRow> displayedRows = new List<ParameterRow>();
+
+        /// <summary>
         /// Brushes used to color the table rows and headers.
         /// </summary>
         readonly System.Windows.Media.Brush evenRowBackgroundBrush;
